The approval (결재) column settings let you add, delete and reorder names, but you cannot fix a typo or rename an existing column. Today the only way is to delete the name, add it again and move it back into place step by step. Adding also accepts a name that is already in the list. Delete works by text, so two equal entries cannot be told apart. The dialog should let the user rename a column in place. Adding or renaming should refuse a name that already exists and show a short notice, as the five-column limit already does.

The sign-name part of the dialog keeps its own observable copy, SignNames, made from Setting.SignNames in the constructor. Every add, remove or move raises CollectionChanged, and SignNames_CollectionChanged writes the whole collection back with Setting.SignNames = SignNames.ToArray(). The commands around it are AddSignCommand, DeleteSignCommand, MoveUpSignCommand and MoveDownSignCommand. None of them changes an entry that is already in the list. The key-map half of the dialog already edits in place: EditKeyMapCommand opens AddNameDialog in Modes.Edit and writes the confirmed name back. That is the model I want to follow for sign names.

Renaming is missing, and that leaves a second weakness in place. AddSignCommand checks only the count. It refuses a sixth name with a notice, but it takes any text the dialog returns, including a name already in the list. DeleteSignCommand removes by value, and its own comment says that when two names are equal only the earlier one goes. So a duplicate makes the delete button on the later row remove the wrong row. Once the user can rename, the same risk appears there too: renaming "팀장" into a name another row already has would create the pair. I treat both as one feature. Sign names become editable, and the editing paths keep them unique.

For the rename I use a DelegateCommand<int?> that takes the row index, the same way the two move commands do. The index names the row without ambiguity, which the text parameter of DeleteSignCommand cannot do. I considered taking the string, as delete does, but then a rename could hit the wrong row in exactly the duplicate case I want to guard against. The view probably binds the move buttons with the row index already, so a rename button can pass the same value.

The command ignores a null index and any index outside 0 to SignNames.Count - 1. It opens AddNameDialog in Modes.Edit with the title "결재란" and the same false flag that AddSignCommand passes, so the dialog behaves as it does for adding. It starts from the current name through the ref parameter. If the user cancels, nothing happens. If the user confirms the same text, I return before touching the collection. That avoids a pointless Replace, so nothing writes the array back and nothing marks the dialog changed.

For a real change, the command assigns through the indexer, SignNames[index.Value] = name. ObservableCollection raises CollectionChanged with a Replace action. The existing SignNames_CollectionChanged doesn't look at the action; it copies the whole collection again. So Setting.SignNames ends up with the new name in the same position, and no new write-back code is needed. I still update the comment in that handler and the one in the constructor, because the constructor's comment lists add, remove and move as the changes that keep the array in step. A rename now belongs in that list.

Whether a rename marks IsChanged is the same question as for add, remove and move. The handler sets no flag itself. It depends on Setting raising PropertyChanged when SignNames is assigned, which the Setting_PropertyChanged hook then turns into IsChanged = true. Setting.SignNames is very probably a notifying property, since the existing sign commands would otherwise never be saved. I keep rename on that same path rather than setting the flag by hand. That way all four sign operations behave alike. If that assumption ever fails, it fails for all of them at once and not just for rename.

The uniqueness check goes into one private helper, ContainsSignName(name, exceptIndex). Add and rename share it. It walks SignNames, skips the position given by exceptIndex, and compares trimmed text ordinally. Add passes -1, which matches no position, so every entry counts. Rename passes its own index, so a row does not collide with itself. Without that, confirming a rename that only adds a space would be refused as a clash with the name being renamed.

I trim before comparing because "팀장" and "팀장 " look the same in the list and on the printed approval box, and a user cannot tell them apart. The check is ordinal and does not fold case: the names are Korean labels, and culture rules would add nothing but surprise. Null entries, possible from a hand-edited file, are treated as empty strings, so the helper never throws.

When the check finds a clash, both commands show "이미 같은 이름의 결재란이 있습니다." with the same "알림" caption, OK button and Information icon as the five-entry notice. Then they return without changing the list. I considered reopening the dialog until the user picks a free name. That would be the only loop of its kind in this view model. A one-line notice matches how the count limit already behaves.

The duplicate check in AddSignCommand runs inside the confirmed branch, after the dialog returns, just before SignNames.Add(name). The count check stays first and unchanged. With four names, a fifth distinct one is still accepted. With five, the count notice still wins before any dialog opens. The rename path never changes the count, so the five-entry cap is not consulted there.

A list loaded from the file may already hold duplicates, because nothing checked them before. I leave such a list alone rather than cleaning it up silently on load, which would change saved data the user never touched. DeleteSignCommand keeps removing the first equal entry. Its comment now says that duplicates can only come from the loaded file. The rename command is also the way out of that state: the user can rename the later copy to something distinct.

Here is an example. Start with SignNames of "담당", "팀장", "부장". Today, adding "팀장" gives four entries, with "팀장" at positions 1 and 3. Deleting the row at position 3 then removes position 1, because Remove finds the first match. With the new lines, the add shows the notice and the list stays at three entries. Renaming index 2 from "부장" to "이사" today takes a delete, an add and no moves, since the new name lands last anyway. If the row were in the middle, it would also take moves back up. With the new command it is one dialog, and Setting.SignNames becomes "담당", "팀장", "이사". Renaming index 2 to "팀장 " is refused, because the trimmed text matches position 1.

The file header describes what the dialog offers, so I add a sentence there. It says sign names can be added, renamed, removed and reordered, and that adding and renaming refuse a name already present. Nothing else changes. The key-map commands, SaveCommand and its confirmation, and the design-time constructor all stay as they are. The view's existing call to SaveCommand.Execute(null) behaves exactly as before.

A test should pin down several cases. A rename writes the new name into Setting.SignNames at the same index. Confirming the unchanged name leaves the array untouched. A rename into another row's trimmed name is refused and leaves the list as it was, while a rename that only adds whitespace to its own row goes through. Adding a duplicate is refused even when the list has room. The count limit still takes precedence at five entries. Out-of-range and null indexes do nothing.

@@ -2,6 +2,8 @@
  * Edits the application settings and the key map in a settings dialog. The constructor loads both
  * XML files and copies the sign names and key-map entries into observable collections bound to the
  * view. It also hooks change handlers that write each collection back into its model as an array.
+ * Sign names can be added, renamed, removed and reordered, and adding or renaming refuses a name
+ * that is already in the list.
  * IsChanged gathers edits from Setting's PropertyChanged and from the key-map commands, and
  * SaveCommand writes both files only when the flag is set and the user confirms. MainViewModel
  * reloads the settings after this dialog closes, whatever happened here.
@@ -58,7 +60,7 @@
             // Any property change on the loaded Setting marks the dialog as changed.
             Setting.PropertyChanged += Setting_PropertyChanged;
             // A copy of the names; SignNames_CollectionChanged keeps Setting.SignNames in step on
-            // each add, remove or move.
+            // each add, remove, move or rename.
             SignNames = new ObservableCollection<string>(Setting.SignNames);
             SignNames.CollectionChanged += SignNames_CollectionChanged;
 
@@ -101,8 +103,9 @@
         /// <param name="e"></param>
         void SignNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replaces the whole array on each change. Nothing here sets IsChanged directly;
-            // whether it gets set depends on Setting raising PropertyChanged for SignNames.
+            // Replaces the whole array on each change, including the Replace raised when a name is
+            // renamed in place. Nothing here sets IsChanged directly; whether it gets set depends
+            // on Setting raising PropertyChanged for SignNames.
             Setting.SignNames = SignNames.ToArray();
         }
 
@@ -132,6 +135,14 @@
                             // nothing.
                             if (AddNameDialog.Show(Owner, AddNameDialog.Modes.Add, "결재란", false, ref name))
                             {
+                                // A name already in the list is refused, because deleting by text
+                                // could not tell the two entries apart.
+                                if (ContainsSignName(name, -1))
+                                {
+                                    MessageBox.Show("이미 같은 이름의 결재란이 있습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    return;
+                                }
+
                                 SignNames.Add(name);
                             }
                         }
@@ -153,8 +164,9 @@
                 {
                     _DeleteSignCommand = new DelegateCommand<string>(item =>
                         {
-                            // Removes the first entry equal to the given text, so when two names
-                            // are equal only the earlier one is removed.
+                            // Removes the first entry equal to the given text. Adding and renaming
+                            // refuse duplicates, but a list loaded from the file may still hold two
+                            // equal names, and then only the earlier one is removed.
                             SignNames.Remove(item);
                         }
                     );                    
@@ -164,6 +176,45 @@
             }
         }
         private ICommand _DeleteSignCommand;
+
+        /// <summary>결재란 이름 변경
+        /// </summary>
+        public ICommand EditSignCommand
+        {
+            get 
+            {
+                if (_EditSignCommand == null)
+                {
+                    _EditSignCommand = new DelegateCommand<int?>(index =>
+                        {
+                            // Null and indexes outside the list are ignored.
+                            if (!index.HasValue || index.Value < 0 || index.Value >= SignNames.Count) return;
+
+                            var name = SignNames[index.Value];
+                            // Cancelling leaves the entry as it is.
+                            if (!AddNameDialog.Show(Owner, AddNameDialog.Modes.Edit, "결재란", false, ref name)) return;
+
+                            // Confirming the same text leaves the collection untouched.
+                            if (name == SignNames[index.Value]) return;
+
+                            // The entry being renamed is skipped, so it does not clash with itself.
+                            if (ContainsSignName(name, index.Value))
+                            {
+                                MessageBox.Show("이미 같은 이름의 결재란이 있습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                                return;
+                            }
+
+                            // Assigning through the indexer raises a Replace, which
+                            // SignNames_CollectionChanged writes back into Setting.SignNames.
+                            SignNames[index.Value] = name;
+                        }
+                    );
+                }
+
+                return _EditSignCommand; 
+            }
+        }
+        private ICommand _EditSignCommand;
 
         /// <summary>결재란 위로 이동
         /// </summary>
@@ -213,6 +264,27 @@
             }
         }
         private ICommand _MoveDownSignCommand;
+
+        /// <summary>같은 이름의 결재란이 있는지 확인
+        /// </summary>
+        /// <param name="name">확인할 이름</param>
+        /// <param name="exceptIndex">비교에서 제외할 위치, 없으면 -1</param>
+        /// <returns></returns>
+        private bool ContainsSignName(string name, int exceptIndex)
+        {
+            // Names are compared trimmed and ordinally, since "팀장" and "팀장 " look the same
+            // in the list.
+            var target = (name ?? string.Empty).Trim();
+            for (int i = 0; i < SignNames.Count; i++)
+            {
+                if (i == exceptIndex) continue;
+
+                var current = (SignNames[i] ?? string.Empty).Trim();
+                if (string.Equals(current, target, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
 
         #endregion
 
